The feature tests only exercise each setting in its "on" position. Nothing checks that the Deep North and Ash Lands clutter and vegetation groups stay out of the world by default, or that switching a clutter group off removes its clutter. Nothing checks that an installed Valharvest or Supply Crates add-on leaves drops and vegetation alone until its setting is enabled. A misspelt section name in a test's settings text would also go unnoticed. I want the off side of every setting covered, so a regression that ignores a setting cannot slip through.

Every setting-driven test in this class apart from the settings test passes settings text to Game.Start that turns something on, then asserts the effect. ExtraClutter_ReachesTheGameListWithAmountsFromTheSettings enables "[Deep North Ground Clutter]" and "[Ash Lands Ground Clutter]" and finds WinterGrass_NB and RedFernA_NB. Vegetation_ReachesTheGameVegetationList does the same for the two vegetation groups. The two swap tests enable a swap section with the matching add-on installed. ValharvestVegetablesOff enables "[Valharvest - Vegetables]". None of these checks what happens when the same setting is left at its default or set the other way. A plug-in that ignored those Enable flags entirely and always added everything would pass all of them.

The only evidence of the off side is in the settings test. After the file is edited to turn Shore Clutter off, SmallStonesA_NB is missing from the game's list, not present and disabled. I rely on that contract: a group that is off leaves its clutter out of the list, so Game.Clutter returns null for it.

Several facts follow from the existing tests. The ExtraClutter test has to enable the Deep North and Ash Lands groups explicitly, and its comment says those lines switch the groups on, so they are off by default. The Valharvest swap test stresses that both the setting and the add-on are given, so the swap settings are probably off by default too. The Valharvest vegetation test's comment separates its "[Valharvest - Vegetables]" section from the swap test's "[Vegetables - Valharvest]". Nothing checks that one of these two sections leaves the other's effect alone.

There is a second, quieter weakness. The settings text given to Game.Start is matched against bound sections by name. ConfigFile probably keeps text for a section it has no binding for without applying it. A typo in one of those section strings would then change nothing. Tests that expect the effect would fail loudly, but a test that expects the default, such as a "switched off" case for a group that is already off by default, would pass for the wrong reason. Negative tests make this worse, so I want the settings test to confirm that every section string the other tests write is a real header.

For that I put the section names the tests use in one static array at the top of the class. The settings test already reads the whole written file into text and counts 88 headers. It can also assert that "[name]\n" occurs for each name in the array. The existing Contains checks in that test already rely on "\n" line ends, so this adds no new assumption. Take a misspelt "[Deep North Ground Cluter]" in a switched-off case. Today that test would still see WinterGrass_NB missing and pass. With the header check, the settings test fails and names the bad section. I chose a shared array over repeating the header assertions in each test because each test uses Game.Start's default config directory and never reads the file. The settings test is the one place that does.

For clutter I add three things. First, a default test: Game.Start() with no text leaves WinterGrass_NB and RedFernA_NB out. The on-by-default groups still arrive with their defaults: SmallStonesA_NB and CoralA_NB present, SeaweedB_NB at 50 and GrassA_NB at 150. The 50 and 150 are the values the ExtraClutter test already sees when it sets no Amount for those entries. Second, a theory that enables one default-off group at a time. It checks that the group's clutter has the expected biome and that the other default-off group's clutter stays out. For example, "[Deep North Ground Clutter]\nEnable = true\n" should give WinterGrass_NB with Biome.DeepNorth while RedFernA_NB is null. This pins down that the groups are independent, which the existing test cannot show because it enables both together. Third, a theory that sets Enable = false for Shore, Coast, Deep North and Ash Lands, in turn, and expects SmallStonesA_NB, CoralA_NB, WinterGrass_NB and RedFernA_NB to be missing. In each case GrassShort_NB keeps its 350 from the biome clutter test, which shows that one group switched off does not take other clutter with it. The Deep North and Ash Lands rows repeat the default, but they check that an explicit false is read, and the header check keeps them honest.

For vegetation I mirror this. With no settings, StaticPineTreeB_NB and LavaCliffE_NB should be absent, WillowTreeA_NB should still have Biome.Mistlands, and Beech1 should stay enabled. A theory enables one vegetation group and expects the other group's tree or cliff to stay out. Here I assume Game.Vegetation returns null for a name that is not in the list, as Game.Clutter does. The Valharvest vegetation test's comment, that the thirteen entries can be found only from a certain point, suggests it looks names up the same way. This still needs to hold, or the new assertions will fail with a null reference rather than a clear message.

For the swaps I add one test per add-on with the add-on installed and no settings text. Under the current tests, Game.Start("[Vegetables - Valharvest]\nEnable = true\n", valharvest: true) makes Pickable_Garlic_NB drop "garlic". With Game.Start(valharvest: true) alone, the new test expects "Item_Garlic_NB", and likewise for pumpkin, tomato, potato and cabbage. The Supply Crates counterpart expects "Item_Cabbage_NB" and the rest for the seven vegetables it would otherwise swap, plus garlic. I do not add a case with the setting on and the add-on absent. The existing lines do not show what the plug-in does there, and a guess could be wrong.

I also sharpen the Valharvest swap test. After checking the drops, it asserts that every name in Host.ValharvestVegetables is still enabled. The swap section is not the one that turns Valharvest's vegetation off, so enabling it should leave that vegetation alone. The mirror case gets a test of its own: with valharvest: true and no settings, every one of those names keeps m_enable true. That pairs with the existing test, where "[Valharvest - Vegetables]" turns them off.

Edge cases are mostly about timing and shared state. Each case runs inside its own GameStart.Run and Game.Start, so a setting from one theory row cannot leak into the next. The Valharvest vegetation entries reach the game list only through ZoneManager's SetupLocations postfix. The new default test therefore checks them after Game.Start, exactly as the existing test does, and relies on Game.Start running that step. The theories take a Biome value in InlineData, which xUnit accepts for enums, so the expected biome stays typed rather than becoming a number.

Other comments have to match. The file's header says settings are given as text or by editing the written file, and describes what the tests check. I extend it to say that each setting is checked in both positions and that the settings test guards the section names. The class summary says there is one short test for each thing the plug-in does, which is no longer exact, so I reword it. No existing assertion is removed or loosened. The swap test only gains a check, and the settings test gains the header check next to its existing Contains calls.

Nothing outside the class changes. The tests call only Game.Start with the same named arguments already in use, Game.Clutter, Game.Vegetation, Game.Drop, Host.ValharvestVegetables and xUnit's Theory and InlineData from the Xunit namespace the file already imports.

@@ -5,7 +5,9 @@
  * pickable drops and the localization table. Settings are given either as text in the settings
  * file's ini form passed to Game.Start, or, in one test, by editing the written file between two
  * starts. The add-on tests pass valharvest or supplyCrates so that Host registers those add-ons'
- * items and vegetation first.
+ * items and vegetation first. Each setting is checked both ways: the tests that switch a group or
+ * a swap on are paired with tests that leave it at its default or switch it off, and the settings
+ * test checks that every section name the other tests write is one the plug-in binds.
  */
 using System;
 using System.IO;
@@ -16,10 +18,22 @@
 using Xunit;
 using static Heightmap;
 
-/// <summary>One short test for each thing the plug-in does, each a game start as the loader and the game
-/// make it.</summary>
+/// <summary>Short tests for each thing the plug-in does, with and without the settings that switch it on,
+/// each a game start as the loader and the game make it.</summary>
 public class FeatureTests
 {
+    // Every section the tests write to. ConfigFile probably keeps text for a section it has no
+    // binding for without applying it, so a misspelt name would change nothing and a test that
+    // expects the default would pass for the wrong reason; the settings test checks that each one
+    // is a header Save writes.
+    static readonly string[] SectionsUsed =
+    {
+        "Coast Clutter", "Shore Clutter", "Deep North Ground Clutter", "Ash Lands Ground Clutter",
+        "Coast Clutter - Coral A", "Additional Flower Clutter - Flower Plains D",
+        "Deep North Vegetation", "Ash Lands Vegetation",
+        "Vegetables - Valharvest", "Vegetables - Supply Crates", "Valharvest - Vegetables",
+    };
+
     [Fact]
     public void Start_CreatesThePluginAndAppliesItsPatchesUnderItsGuid() => GameStart.Run(() =>
     {
@@ -50,6 +64,9 @@
         // after ##, the type and default comments, the key line, then a blank line.
         Assert.Contains("[Coast Clutter]\n\n## Adds Clutter to coastal waters\n# Setting type: Boolean\n# Default value: true\nEnable = true\n", text);
         Assert.Contains("[Mistlands Clutter - Dracaena]\n\n## Amount to spawn per Zone\n# Setting type: Int32\n# Default value: 25\nAmount = 25\n", text);
+        // Every section another test writes to was bound, so none of those settings is lost to a
+        // misspelt header.
+        Assert.All(SectionsUsed, section => Assert.Contains($"[{section}]\n", text));
         // The first replacement sets every entry whose default and value are both 25 to 7, not
         // only Dracaena's; the second switches shore clutter off. CalamusA_NB below keeps 10
         // because its default is not 25, so neither replacement touched it.
@@ -117,6 +134,35 @@
     });
 
     [Fact]
+    public void ExtraClutter_LeavesTheDeepNorthAndAshLandsGroupsOutByDefault() => GameStart.Run(() =>
+    {
+        // With no settings given, the two groups the test above switches on keep their default, so
+        // their clutter is missing from the game's list, as Shore Clutter's is when switched off.
+        Game.Start();
+
+        Assert.Null(Game.Clutter("WinterGrass_NB"));
+        Assert.Null(Game.Clutter("RedFernA_NB"));
+        // The groups that are on by default still reach the list with their default amounts.
+        Assert.NotNull(Game.Clutter("SmallStonesA_NB"));
+        Assert.NotNull(Game.Clutter("CoralA_NB"));
+        Assert.Equal(50, Game.Clutter("SeaweedB_NB").m_amount);
+        Assert.Equal(150, Game.Clutter("GrassA_NB").m_amount);
+    });
+
+    [Theory]
+    [InlineData("Deep North Ground Clutter", "WinterGrass_NB", Biome.DeepNorth, "RedFernA_NB")]
+    [InlineData("Ash Lands Ground Clutter", "RedFernA_NB", Biome.AshLands, "WinterGrass_NB")]
+    public void ExtraClutter_OneGroupSwitchedOnLeavesTheOtherOut(string section, string added, Biome biome, string absent) => GameStart.Run(() =>
+    {
+        // The test above switches both groups on at once; here only one is, so each Enable is
+        // shown to act on its own group alone.
+        Game.Start($"[{section}]\nEnable = true\n");
+
+        Assert.Equal(biome, Game.Clutter(added).m_biome);
+        Assert.Null(Game.Clutter(absent));
+    });
+
+    [Fact]
     public void BiomeClutter_IsAddedAndTheStockClutterSwitchedOff() => GameStart.Run(() =>
     {
         Game.Start();
@@ -128,6 +174,21 @@
         Assert.Equal(175, Game.Clutter("ForestGroundPlantB_NB").m_amount);
         Assert.Equal(Biome.Swamp, Game.Clutter("SwampPlantD_NB").m_biome);
         Assert.Equal(Biome.Plains, Game.Clutter("PlainsGrassA_NB").m_biome);
+    });
+
+    [Theory]
+    [InlineData("Shore Clutter", "SmallStonesA_NB")]
+    [InlineData("Coast Clutter", "CoralA_NB")]
+    [InlineData("Deep North Ground Clutter", "WinterGrass_NB")]
+    [InlineData("Ash Lands Ground Clutter", "RedFernA_NB")]
+    public void ClutterGroup_SwitchedOff_IsMissingFromTheGameList(string section, string clutter) => GameStart.Run(() =>
+    {
+        Game.Start($"[{section}]\nEnable = false\n");
+
+        Assert.Null(Game.Clutter(clutter));
+        // Switching one of these groups off leaves the biome clutter in place with its amount
+        // from the test above.
+        Assert.Equal(350, Game.Clutter("GrassShort_NB").m_amount);
     });
 
     [Fact]
@@ -143,6 +204,29 @@
         Assert.Equal(Biome.AshLands, Game.Vegetation("LavaCliffE_NB").m_biome);
         // Stock vegetation stays enabled, unlike the stock clutter in the test above.
         Assert.True(Game.Vegetation("Beech1").m_enable);
+    });
+
+    [Fact]
+    public void Vegetation_LeavesTheDeepNorthAndAshLandsGroupsOutByDefault() => GameStart.Run(() =>
+    {
+        Game.Start();
+
+        Assert.Null(Game.Vegetation("StaticPineTreeB_NB"));
+        Assert.Null(Game.Vegetation("LavaCliffE_NB"));
+        // Vegetation outside those two groups is added as in the test above.
+        Assert.Equal(Biome.Mistlands, Game.Vegetation("WillowTreeA_NB").m_biome);
+        Assert.True(Game.Vegetation("Beech1").m_enable);
+    });
+
+    [Theory]
+    [InlineData("Deep North Vegetation", "StaticPineTreeB_NB", Biome.DeepNorth, "LavaCliffE_NB")]
+    [InlineData("Ash Lands Vegetation", "LavaCliffE_NB", Biome.AshLands, "StaticPineTreeB_NB")]
+    public void Vegetation_OneGroupSwitchedOnLeavesTheOtherOut(string section, string added, Biome biome, string absent) => GameStart.Run(() =>
+    {
+        Game.Start($"[{section}]\nEnable = true\n");
+
+        Assert.Equal(biome, Game.Vegetation(added).m_biome);
+        Assert.Null(Game.Vegetation(absent));
     });
 
     [Fact]
@@ -178,6 +262,9 @@
         Assert.Equal(new[] { "garlic", "pumpkin", "tomato", "potato" },
             new[] { "Garlic", "Pumpkin", "Tomato", "Potato" }.Select(v => Game.Drop($"Pickable_{v}_NB")));
         Assert.Equal("Item_Cabbage_NB", Game.Drop("Pickable_Cabbage_NB"));
+        // The swap section is not "[Valharvest - Vegetables]", so Valharvest's own vegetation
+        // stays enabled.
+        Assert.All(Host.ValharvestVegetables, name => Assert.True(Game.Vegetation(name).m_enable));
     });
 
     [Fact]
@@ -190,6 +277,28 @@
         Assert.Equal(new[] { "Cabbage_SC", "Corn_SC", "Cucumber_SC", "Watermelon_SC", "Potato_SC", "Pumpkin_SC", "Tomato_SC" },
             new[] { "Cabbage", "Corn", "Cucumber", "Watermelon", "Potato", "Pumpkin", "Tomato" }.Select(v => Game.Drop($"Pickable_{v}_NB")));
         Assert.Equal("Item_Garlic_NB", Game.Drop("Pickable_Garlic_NB"));
+    });
+
+    [Fact]
+    public void ValharvestSwap_NeedsTheSettingAsWellAsTheAddOn() => GameStart.Run(() =>
+    {
+        // The add-on is installed but the setting keeps its default, so every pickable, the four
+        // Valharvest vegetables included, yields the plug-in's own item.
+        Game.Start(valharvest: true);
+
+        Assert.All(new[] { "Garlic", "Pumpkin", "Tomato", "Potato", "Cabbage" },
+            v => Assert.Equal($"Item_{v}_NB", Game.Drop($"Pickable_{v}_NB")));
+    });
+
+    [Fact]
+    public void SupplyCratesSwap_NeedsTheSettingAsWellAsTheAddOn() => GameStart.Run(() =>
+    {
+        // As above for Supply Crates: installed without its setting, none of the seven vegetables
+        // it could supply is swapped.
+        Game.Start(supplyCrates: true);
+
+        Assert.All(new[] { "Cabbage", "Corn", "Cucumber", "Watermelon", "Potato", "Pumpkin", "Tomato", "Garlic" },
+            v => Assert.Equal($"Item_{v}_NB", Game.Drop($"Pickable_{v}_NB")));
     });
 
     [Fact]
@@ -206,6 +315,17 @@
     });
 
     [Fact]
+    public void ValharvestVegetables_StayOnWhileTheirSettingIsOff() => GameStart.Run(() =>
+    {
+        // The same add-on and the same point in the start as above, without the setting: the
+        // thirteen entries are in the game's list and keep their own enabled state.
+        Game.Start(valharvest: true);
+
+        Assert.All(Host.ValharvestVegetables, name => Assert.True(Game.Vegetation(name).m_enable));
+        Assert.True(Game.Vegetation("Plant_Corn_NB").m_enable);
+    });
+
+    [Fact]
     public void Localization_AddsTheWordsInTheLanguageTheGameSetsUp() => GameStart.Run(() =>
     {
         Game.Start();
